When a daily ad is requested and no daily zone is filled, or when the ad type is not one of the known ones, nothing is shown. The close callbacks are still armed anyway, so the ad handler never learns the outcome and waits indefinitely. A later, unrelated close can also be misreported as this ad failing. The handler should be told right away that the ad failed.

ShowAd picks a zone by type. Type 1 always shows the continue zone. Types 2 and 3 walk `_zonesDaily` and show the first zone for which `FuseSDK.IsAdAvailableForZoneID` is true. After that it clears every loading flag and always calls SetupCallbacks. The comment there even admits that the callbacks are attached when nothing was shown. SetupCallbacks sets `_didShow = true` and subscribes to the reward and close events. If no ad is on screen, no close arrives, and `Handler.OnAdComplete` is never called for this request. The owning AdHandlerFuse then probably sits waiting for a result that never comes.

There is a second symptom. The close handler stays subscribed with `_didShow` still true, so the next AdWillClose with no reward before it reports FAILED for this stale request. Any type other than 1, 2 or 3 falls through the same way.

Take type 2 with all five daily zones empty. Today no ShowAdForZoneID call is made, `_didShow` becomes true and no result is delivered. With the fix, a local `shown` stays false, no callbacks are attached, both state flags are reset, and `Handler.OnAdComplete(AdHandler.Result.FAILED)` is called before returning. With the third daily zone filled, the loop shows it, `shown` becomes true and the flow is unchanged: SetupCallbacks runs and the close reports the result as before. Type 1 keeps calling ShowAdForZoneID unconditionally and counts as shown. That preserves the existing continue behaviour, which IsReady gates on `ZoneHasRewarded` rather than on availability, so I don't want to add a new availability check there.

I report failure synchronously rather than waiting for some later event. The close callback is the only path that reaches the handler, and it cannot fire for an ad that never appeared. Calling the handler directly mirrors what the close callback would do for a failed showing. The loading flags are still cleared first, even on the failure path, so the next PreloadAd requests fresh ads for every empty zone. That gives the next attempt a chance to succeed. I also reset `_didShow` and `_didSucceed` explicitly, so a stale reward from an earlier showing cannot leak into the next one.

The header comment and the in-method comment both describe the old behaviour and need to say that failure is reported immediately. The header's rule about when Handler must be set also changes: the handler can now be called from inside ShowAd, not only from a close. A test should pin down three things. Type 2 with no filled zone yields exactly one FAILED result and leaves AdWillClose unsubscribed. An unknown type does the same. Type 2 with one filled zone still yields no result until the close fires.

@@ -3,9 +3,9 @@
  * which loads are in progress, so no zone is requested twice. Initialize subscribes to
  * availability responses, fills the zone lists from AppAdsSettings and starts preloading; IsReady
  * repeats the preload pass before answering. ShowAd shows one zone, clears every loading flag and
- * subscribes to the reward and close events for that single showing. The close event then reports
- * success or failure to the owning AdHandlerFuse through Handler, which must be set before any ad
- * closes.
+ * subscribes to the reward and close events for that single showing; when no zone can be shown it
+ * reports failure at once instead. The close event then reports success or failure to the owning
+ * AdHandlerFuse through Handler, which must be set before ShowAd is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,16 +110,19 @@
       { FuseMisc.Constants.RewardedAdOptionKey_ShowPostRoll, false.ToString() }
     };
     // Type 1 shows the continue zone. Types 2 and 3 show the first filled daily zone in list
-    // order; with the first two empty, the third is shown. If none is filled, nothing is shown,
-    // yet the callbacks are still attached.
+    // order; with the first two empty, the third is shown. If none is filled, or the type is
+    // unknown, nothing is shown and the handler is told at once that the ad failed.
+    bool shown = false;
     if (type == 1) {
       FuseSDK.ShowAdForZoneID(_zoneContinue, options);
+      shown = true;
     }
     else if (type == 2) {
       foreach (string zone in _zonesDaily) {
         if (FuseSDK.IsAdAvailableForZoneID(zone)) {
           FuseSDK.ShowAdForZoneID(zone, options);
           Trace.Log("[AdHandler] FusePowered Showing Zone " + zone);
+          shown = true;
           break;
         }
       }
@@ -129,6 +132,7 @@
         if (FuseSDK.IsAdAvailableForZoneID(zone)) {
           FuseSDK.ShowAdForZoneID(zone, options);
           Trace.Log("[AdHandler] FusePowered Showing Zone " + zone);
+          shown = true;
           break;
         }
       }
@@ -141,6 +145,15 @@
     _isZonePreloading[_zonesDaily[2]] = false;
     _isZonePreloading[_zonesDaily[3]] = false;
     _isZonePreloading[_zonesDaily[4]] = false;
+    // No close event can follow when nothing was shown, so the result is reported here and no
+    // callbacks are left waiting for a close that belongs to another showing.
+    if (!shown) {
+      Trace.Log("[AdHandler] FusePowered No Zone To Show");
+      _didShow = false;
+      _didSucceed = false;
+      Handler.OnAdComplete(AdHandler.Result.FAILED);
+      return;
+    }
     SetupCallbacks();
   }
 
